Tapping an odds entry ends in a long decision block that is harder to read than what it decides. Every race state that refuses bets repeats the same warning call with only the text differing, so changing how the warning is raised, or adding a state, means editing many near-identical branches. The choice between the two racing cart types is also spelled out twice, with null checks that can never matter. Make the selection logic short enough to follow at a glance. Every message, title, button text, cart switch and selection result must stay exactly as it is today.

The selection method does three jobs in one body: it adjusts the cart type for some bets, hands the odds over for selection, and explains to the user why a race cannot be bet on. The last job takes the most room, although it is the simplest. It is a ladder of comparisons on statoCorsa, and every rung ends in a call to NavigatorService.ShowMessage with the same title, "ATTENZIONE", and the same button, "OK". Only the sentence in the middle changes.

The cause is that two questions are mixed in each branch: which sentence belongs to this state, and how a warning is shown. The first really does vary by state; the second does not. Because they are written together, the invariant part is copied seven times in the ladder and once more for the cart that already holds a bet. Anyone who wants to alter the title has to find all eight calls and hope none is missed.

I want to separate those two questions. A small method maps a state to its text, and another one shows a text with the fixed title and button. The branch for a race that is not open then becomes one line that reads as what it does: show the message for this state. The existing comment above it, saying each state gets its own warning and no selection is made, remains true, so I leave it alone.

For the mapping I prefer a switch over the named states with a default. A dictionary keyed by state would also work, but it needs a static field and a separate fallback for unknown values, which is more machinery than six fixed sentences deserve. The switch keeps the fallback beside the named cases, in the same order as today, and keeps the PARTENZA remark on the sentence it explains.

The case labels cast the StatoAvvenimento members to int, just as the comparisons do now. That needs them to be compile-time constants with distinct values, which is what the members of an enumeration normally are, and the cast suggests this is one. If two names shared a value the compiler would reject the switch at once, so a mistake in that assumption cannot slip through quietly.

I also notice that all the state sentences end with the same words about not being able to place bets. I could store only the first half of each and append the rest, but I decide against it. Whole sentences can be searched for and translated as they stand, and gluing fragments together makes a small wording change in a single state awkward. The duplication worth removing is in the calls, not in the prose.

The cart part has a milder version of the same problem. When the bet type has at least one aggregation, the code calls NavigatorService.SetTipoCarrello in both arms of an if, and the arms differ only in the first argument. A conditional expression inside a single call says the same thing directly: FlagTris equal to 1 gives Carrello.IppicaNAZ, anything else gives Carrello.IppicaTOT, and the second argument is false either way. The re-read of the shared cart type after the call has to stay, since that value is what gets passed on.

The null handling around it is noisier than it needs to be. The method returns early when quota or corsa is null, yet it goes on to read TipoScommessa and FlagTris through a null-conditional on quota. Those reads can be plain. Since they now lean on the early return, I extend the comment on that check to say that quota is never null below it, so nobody loosens the guard without seeing the dependency. The bet type itself can still be null, so its check stays, folded into the conditional access that already protects Aggregazioni. A null bet type, a null Aggregazioni and a count of 0 all make the comparison with 1 false, as they do now.

Take a suspended race, where statoCorsa equals the SOSPESO value. At present the comparison with IN_ATTESA fails, the next one matches, and the user sees "La corsa è sospesa, non è possibile effettuare giocate!" under "ATTENZIONE" with "OK". With the mapping, the SOSPESO case returns that same sentence and the shared warning method shows it with the same title and button. A value that matches none of the six named states falls to the final else today and to the default afterwards, giving "La corsa è in partenza, non è possibile effettuare giocate!" both times.

For the cart, take a shared type of IppicaTOT, a bet type with one aggregation and FlagTris 1. The present code enters the first arm and sets IppicaNAZ; the single call evaluates its condition to true and sets IppicaNAZ too. With FlagTris 0 the present code goes to the else arm and sets IppicaTOT, and the conditional picks the same value. If the aggregation count is 0, neither version calls SetTipoCarrello at all.

Exceptions deserve a thought, because the method is async void and nothing outside it can observe a failure. Both new methods are synchronous and are called from inside the existing try, so anything ShowMessage throws still reaches App.ManageException through the same catch. Making them private and static keeps the surface of the view unchanged: the templates that set Corsa, View, TipoCarrello and Streaming on these items have nothing to adjust.

A test should pin the pairing of state and text: each of the six named states, plus one unnamed value, produces its exact sentence, title and button, and none of them attempts a selection. On the cart side it should cover FlagTris 1 and another value with one aggregation, and then a null bet type and an empty aggregation list, where the cart type must be left alone. NavigatorService is used statically here, so such checks probably need some arrangement around it, and I would not reshape that service for the sake of this cleanup.

@@ -153,7 +153,7 @@
                 var corsa = Corsa;
 
                 // Without both a model and a race there is nothing to select, so the tap is
-                // ignored silently.
+                // ignored silently; below this check quota is never null.
                 if (quota == null || corsa == null)
                     return;
 
@@ -165,7 +165,7 @@
                 {
 
                     var carrello = NavigatorService.TipoCarrello;
-                    var tipoScommessa = quota?.TipoScommessa;
+                    var tipoScommessa = quota.TipoScommessa;
 
                     //GESTIONE TRIS
                     if (carrello == Carrello.IppicaTOT || carrello == Carrello.IppicaNAZ)
@@ -173,16 +173,9 @@
                         // The cart type is only changed when the bet type has at least one
                         // aggregation; for example a cart of IppicaTOT with FlagTris 1 is switched
                         // to IppicaNAZ, and any other flag value selects IppicaTOT.
-                        if (tipoScommessa != null && tipoScommessa.Aggregazioni?.Count >= 1)
+                        if (tipoScommessa?.Aggregazioni?.Count >= 1)
                         {
-                            if (quota?.FlagTris == 1)
-                            {
-                                NavigatorService.SetTipoCarrello(Carrello.IppicaNAZ, false);
-                            }
-                            else
-                            {
-                                NavigatorService.SetTipoCarrello(Carrello.IppicaTOT, false);
-                            }
+                            NavigatorService.SetTipoCarrello(quota.FlagTris == 1 ? Carrello.IppicaNAZ : Carrello.IppicaTOT, false);
 
                             // SetTipoCarrello changes NavigatorService's shared cart type, so it
                             // is read again to pass the updated value on.
@@ -195,53 +188,51 @@
                     // This result means the cart already holds a bet, and the user is warned.
                     if (selezioneQuota == NavigatorService.TipoSelezioneQuota.SostituzioneScommessa)
                     {
-                        NavigatorService.ShowMessage("ATTENZIONE", "Il carrello contiene già una scommessa!", "OK");
+                        ShowAvviso("Il carrello contiene già una scommessa!");
                     }
                 }
                 else
                 {
                     // Each closed or not-yet-open state gets its own warning and no selection is
                     // made.
-                    if (statoCorsa == (int)Tipo.StatoAvvenimento.IN_ATTESA)
-                    {
-                        NavigatorService.ShowMessage("ATTENZIONE", "La corsa è in attesa di apertura, non è possibile effettuare giocate!", "OK");
-                    }
-                    else
-                    if (statoCorsa == (int)Tipo.StatoAvvenimento.SOSPESO)
-                    {
-                        NavigatorService.ShowMessage("ATTENZIONE", "La corsa è sospesa, non è possibile effettuare giocate!", "OK");
-                    }
-                    else
-                    if (statoCorsa == (int)Tipo.StatoAvvenimento.CHIUSO)
-                    {
-                        NavigatorService.ShowMessage("ATTENZIONE", "Le scommesse per la corsa sono chiuse, non è possibile effettuare giocate!", "OK");
-                    }
-                    else
-                    if (statoCorsa == (int)Tipo.StatoAvvenimento.PAGATO)
-                    {
-                        NavigatorService.ShowMessage("ATTENZIONE", "La corsa è stata già pagata, non è possibile effettuare giocate!", "OK");
-                    }
-                    else
-                    if (statoCorsa == (int)Tipo.StatoAvvenimento.ANNULLATO)
-                    {
-                        NavigatorService.ShowMessage("ATTENZIONE", "La corsa è stata annullata, non è possibile effettuare giocate!", "OK");
-                    }
-                    else
-                    if (statoCorsa == (int)Tipo.StatoAvvenimento.ARCHIVIATO)
-                    {
-                        NavigatorService.ShowMessage("ATTENZIONE", "La corsa è stata archiviata, non è possibile effettuare giocate!", "OK");
-                    }
-                    else
-                    {
-                        //PARTENZA
-                        NavigatorService.ShowMessage("ATTENZIONE", "La corsa è in partenza, non è possibile effettuare giocate!", "OK");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                App.ManageException(ex);
-            }
+                    ShowAvviso(GetMessaggioStato(statoCorsa));
+                }
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Text shown when the race is not open; a value that is not one of the named states is
+        /// reported as a race about to start.
+        /// </summary>
+        private static string GetMessaggioStato(int statoCorsa)
+        {
+            switch (statoCorsa)
+            {
+                case (int)Tipo.StatoAvvenimento.IN_ATTESA:
+                    return "La corsa è in attesa di apertura, non è possibile effettuare giocate!";
+                case (int)Tipo.StatoAvvenimento.SOSPESO:
+                    return "La corsa è sospesa, non è possibile effettuare giocate!";
+                case (int)Tipo.StatoAvvenimento.CHIUSO:
+                    return "Le scommesse per la corsa sono chiuse, non è possibile effettuare giocate!";
+                case (int)Tipo.StatoAvvenimento.PAGATO:
+                    return "La corsa è stata già pagata, non è possibile effettuare giocate!";
+                case (int)Tipo.StatoAvvenimento.ANNULLATO:
+                    return "La corsa è stata annullata, non è possibile effettuare giocate!";
+                case (int)Tipo.StatoAvvenimento.ARCHIVIATO:
+                    return "La corsa è stata archiviata, non è possibile effettuare giocate!";
+                default:
+                    //PARTENZA
+                    return "La corsa è in partenza, non è possibile effettuare giocate!";
+            }
+        }
+
+        private static void ShowAvviso(string messaggio)
+        {
+            NavigatorService.ShowMessage("ATTENZIONE", messaggio, "OK");
         }
 
         /// <summary>
